Building a file, image, voice, video or text message, or an mpnews message that carries only a media id, takes several steps: create the message, create its body object, assign it, fill it in, then set safe if needed. Until the body is assigned it is null, so a forgotten step yields a message with a type but no content. Let callers supply the content, and optionally the safe value, when they create one of these messages. Creating them empty must keep working exactly as today, and news and full-article mpnews messages stay as they are.

Each of these message classes has one constructor, and it does one thing: it assigns msgtype. The file message sets WeiXinSendMsgType.file, the text message sets WeiXinSendMsgType.text, and so on. Nothing else happens there, so a newly created message knows its type while its body property is still null. The caller has to supply the body afterwards, in a separate step that nothing in the construction hints at.

Callers in the program show the cost of that. The text path creates a WeiXinSendTextItem, assigns it to sendMessage.text, and only then writes info.messagecontent into sendMessage.text.content. The order matters, because writing content first dereferences a null text. Leaving the body out altogether is quieter: the object still looks like a valid text message by its msgtype, and the missing content probably only shows up once the message is sent.

The root of it is that the constructor fixes the kind of message but accepts none of the data that this kind needs. For these six classes the data is small. Five of them need a single string, either a media_id or a text content, and video needs a media_id with a title and a description. That is little enough to pass directly at construction, and the wrapper object then becomes something the message class can create for itself.

So I give each of the six classes a second constructor that takes the content and fills the body property. I considered making the existing constructor create an empty body instead, but that changes what an empty message is: file would be a non-null object with a null media_id where it is null now, and any serialized form would probably change with it. It would also still leave the caller to fill in the field.

A static factory class would work too, but the established way to choose a message type here is to choose a class and call its constructor. A factory would bring a second vocabulary for the same choice. Constructors on the body types are another route; they would shorten the inner object creation but still require the caller to know which body type belongs to which message, which is the knowledge I want to take off their hands.

Each new constructor chains to the parameterless one through this(). That keeps the msgtype assignment in one spot per class, so the two ways of creating a message cannot disagree about the type. The chained call runs first, then the body is created and safe is assigned. There is no danger of the chain resolving to itself, since every new constructor has one required string parameter and this() passes nothing.

I include safe because it is the other value that belongs to the message content rather than to its addressing. It is an optional int with a default of 0, which is the value an untouched int property has anyway. I keep it an int and do not turn it into a bool, since the property is an int and a different type at construction would need a translation that the property does not have. The value is passed through without a range check, just as the setter does today.

Video is the one with more to say. Its title and description are optional and default to null, which is what those fields hold today when nobody assigns them. They come before safe, so a caller who wants only the media id and the confidential marking writes safe by name. That reads better than a bare 1 at the end in any case, and passing 1 in the title position does not compile, so the mistake cannot slip through silently.

For a concrete case, take a text message with the content "hello". Under the present lines, new WeiXinSendTextMessage() gives msgtype text and a null text property, and two further assignments are needed before text.content is "hello". Under the new lines, new WeiXinSendTextMessage("hello") gives msgtype text, text.content "hello" and safe 0 in one expression. The expression new WeiXinSendTextMessage() still gives exactly what it gives now.

For video, new WeiXinSendVideoMessage("m1", "Intro", safe: 1) yields msgtype video, video.media_id "m1", video.title "Intro", a null video.description and safe 1. Today that same call does not compile, because the only constructor takes no arguments. To reach the same state a caller creates the message, creates a WeiXinSendVideoItem, fills two of its fields, assigns it and then sets safe.

Null and empty strings deserve a thought. If someone passes a null media_id, the body object exists and its media_id is null, which is the same result as assigning null by hand. I do not throw, since the setters accept anything and a constructor with stricter rules than the properties would be an odd split. Passing a bare null is not ambiguous either, because each class has only one constructor that takes an argument.

Existing callers are unaffected. The parameterless constructors stay public and untouched, so anything that creates a message empty and fills it afterwards compiles and behaves as before, and so does any serializer or generic code that needs a parameterless constructor. I introduce no new public property on purpose: these objects are probably turned into the request body by walking their properties, and an extra one could end up in what is sent. Constructors leave that shape alone.

The recipients and agentid stay out of this. Callers fill touser by joining a list with a bar and take agentid from their app settings, and those are decisions about delivery that are the same for every message type. Adding them to each constructor would make the parameter lists long and easy to mix up. News messages stay out too, because callers assemble a list of articles for them, and one string cannot stand in for that.

Tests should pin down, for each of the six classes, that the new constructor sets the right msgtype, that the body holds the string passed in, and that safe is 0 when omitted and 1 when given as 1. The media id form of mpnews deserves its own case, since it must report mpnews and carry the id in mpnews.media_id. For video, one case should omit title and description and expect null for both. One more case should confirm that the parameterless constructor still leaves the body null.

@@ -39,6 +39,22 @@
         {
             msgtype = WeiXinSendMsgType.file;
         }
+
+        /// <summary>
+        /// Creates a file message with its body filled in. Addressing fields and agentid are
+        /// still set by the caller.
+        /// </summary>
+        /// <param name="media_id">Stored in file.media_id as passed.</param>
+        /// <param name="safe">Value for the safe property, 0 when omitted.</param>
+        public WeiXinSendFileMessage(string media_id, int safe = 0)
+            : this()
+        {
+            file = new WeiXinSendMediaItem
+            {
+                media_id = media_id
+            };
+            this.safe = safe;
+        }
     }
 
     public class WeiXinSendMediaItem
@@ -58,6 +74,22 @@
         public WeiXinSendImageMessage()
         {
             msgtype = WeiXinSendMsgType.image;
+        }
+
+        /// <summary>
+        /// Creates an image message with its body filled in. Addressing fields and agentid are
+        /// still set by the caller.
+        /// </summary>
+        /// <param name="media_id">Stored in image.media_id as passed.</param>
+        /// <param name="safe">Value for the safe property, 0 when omitted.</param>
+        public WeiXinSendImageMessage(string media_id, int safe = 0)
+            : this()
+        {
+            image = new WeiXinSendMediaItem
+            {
+                media_id = media_id
+            };
+            this.safe = safe;
         }
     }
 
@@ -96,6 +128,22 @@
         {
             msgtype = WeiXinSendMsgType.mpnews;
         }
+
+        /// <summary>
+        /// Creates an mpnews message that refers to its content by media_id. Addressing fields
+        /// and agentid are still set by the caller.
+        /// </summary>
+        /// <param name="media_id">Stored in mpnews.media_id as passed.</param>
+        /// <param name="safe">Value for the safe property, 0 when omitted.</param>
+        public WeiXinSendmpnewsMessage2(string media_id, int safe = 0)
+            : this()
+        {
+            mpnews = new WeiXinSendMediaItem
+            {
+                media_id = media_id
+            };
+            this.safe = safe;
+        }
     }
 
     /// <summary>
@@ -137,6 +185,22 @@
         {
             msgtype = WeiXinSendMsgType.text;
         }
+
+        /// <summary>
+        /// Creates a text message with its body filled in. Addressing fields and agentid are
+        /// still set by the caller.
+        /// </summary>
+        /// <param name="content">Stored in text.content as passed.</param>
+        /// <param name="safe">Value for the safe property, 0 when omitted.</param>
+        public WeiXinSendTextMessage(string content, int safe = 0)
+            : this()
+        {
+            text = new WeiXinSendTextItem
+            {
+                content = content
+            };
+            this.safe = safe;
+        }
     }
 
     public class WeiXinSendVideoItem
@@ -157,6 +221,26 @@
         public WeiXinSendVideoMessage()
         {
             msgtype = WeiXinSendMsgType.video;
+        }
+
+        /// <summary>
+        /// Creates a video message with its body filled in. Addressing fields and agentid are
+        /// still set by the caller.
+        /// </summary>
+        /// <param name="media_id">Stored in video.media_id as passed.</param>
+        /// <param name="title">Stored in video.title, null when omitted.</param>
+        /// <param name="description">Stored in video.description, null when omitted.</param>
+        /// <param name="safe">Value for the safe property, 0 when omitted.</param>
+        public WeiXinSendVideoMessage(string media_id, string title = null, string description = null, int safe = 0)
+            : this()
+        {
+            video = new WeiXinSendVideoItem
+            {
+                media_id = media_id,
+                title = title,
+                description = description
+            };
+            this.safe = safe;
         }
     }
 
@@ -172,6 +256,22 @@
         {
             msgtype = WeiXinSendMsgType.voice;
         }
+
+        /// <summary>
+        /// Creates a voice message with its body filled in. Addressing fields and agentid are
+        /// still set by the caller.
+        /// </summary>
+        /// <param name="media_id">Stored in voice.media_id as passed.</param>
+        /// <param name="safe">Value for the safe property, 0 when omitted.</param>
+        public WeiXinSendVoiceMessage(string media_id, int safe = 0)
+            : this()
+        {
+            voice = new WeiXinSendMediaItem
+            {
+                media_id = media_id
+            };
+            this.safe = safe;
+        }
     }
     #endregion
 }
